In model-vs-model mode, the side-by-side dialog offers no way to exchange the two panes. Reversing them by hand means choosing both lanes again, which replaces any typed model ID with a configured one. Let users swap the panes in one click, keeping their model IDs.

ResetRightModel looks up the lane named in _rightLane and overwrites _rightModel with that lane's configured Model, or with an empty string when no name matches. That suits picking a fresh lane, but it makes reversing the panes lossy. The lane selects probably run these resets on every choice, so a model ID typed by hand does not survive being moved to the other side.

Take left alpha with the typed ID m1-custom and right beta with m2, where alpha is configured with m1. Today, setting _rightLane to alpha and resetting gives _rightModel the value m1, and m1-custom has to be typed again. With a direct exchange, one click gives left beta with m2 and right alpha with m1-custom. A second click restores the starting state.

I exchange the four fields as they stand and do not call the reset methods, because calling them would bring back the very loss I want to avoid. Blank model fields and lane names that match nothing simply move across unchanged. Two identical panes stay identical, so the swap does not make such a pair valid, and I leave any shown error alone. The button belongs after the two panes and inside the model-vs-model branch, since a mode with a single lane and model has nothing to exchange. Placing it outside the container that holds the panes avoids adding a third child to what is probably a two-column layout.

The prompt row starts at sequence 127 and the right model input uses 122, which leaves four numbers for five frames, so the button gets its own region at 123 and no existing number moves. The session page keeps a SideBySideDialog reference, and nothing it can call changes. A test should type a custom model ID on the left, swap, and check all four values, then swap again and expect the original ones. It should also confirm that the button is absent in Context Engine test mode.

@@ -120,6 +120,16 @@
     }
 
     /// <summary>
+    /// Exchanges lane and model ID between the panes. The reset methods are deliberately not
+    /// called, because they would replace typed model IDs with the configured ones.
+    /// </summary>
+    private void SwapSides()
+    {
+        (_leftLane, _rightLane) = (_rightLane, _leftLane);
+        (_leftModel, _rightModel) = (_rightModel, _leftModel);
+    }
+
+    /// <summary>
     /// The chosen lanes, models and prompt are left in place, but Open overwrites them on the next
     /// call.
     /// </summary>
@@ -316,6 +326,16 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // A region of its own, because only 123 to 126 are free before the prompt row.
+            builder.OpenRegion(123);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "sess-btn");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapSides));
+            builder.AddContent(4, "Swap sides");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(127, "div");
